A sprite clip carries its samples, a loop target and a tick total, but it cannot say which sample is on screen at a given moment. Anyone drawing or checking a clip has to walk the durations and work out the loop themselves, and it is easy to restart at the first sample instead of the loop target. Let a clip report, for any elapsed tick, the sample in play, how long it has been up, and whether the clip has run out. It should also say plainly whether it loops. Existing clip data and totals stay as they are.

A SpriteClip holds what is needed to play it: the samples, an End rule, a LoopFrom value and a Ticks total. What it lacks is the step from time to picture. The only time-related answer it computes is Ticks, and that is the raw sum for one pass, returned without clamping. A caller with an elapsed tick in hand has to do the rest alone.

The rest is easy to get slightly wrong. The obvious shortcut is to take the elapsed tick modulo Ticks and walk from the start, which is only right when the loop target is the first sample. LoopFrom exists so that a clip can play a lead-in once and then repeat its tail, and the shortcut replays the lead-in every time. The comment on LoopFrom does not help much: it says where the value comes from, but not that it indexes samples or what marks a clip that does not loop.

The rest of the program already settles that meaning. PortableCharacterBankBuilder treats LoopFrom >= 0 as looping and clamps the value between zero and the last sample. I take over exactly that reading, so an exported clip and a queried clip agree. The sign test becomes a public Loops property next to LoopFrom, and the comment there states the rule. The clamp goes into a private LoopStart. The builder keeps working from LoopFrom as it does today, because neither the property nor its value changes.

For the query I want one method, PlayheadAt, which takes elapsed ticks and returns a small value with Index, Age and Finished. An index alone would be smaller, but it hides the difference between a last sample that is still running and one that is merely being held. That difference is what a caller needs before it can apply End. I do not apply End inside the method: the clip can say that it has run out, but what happens on screen then belongs to whoever owns the sprite. A readonly record struct suits the result, since it is probably asked for on every drawn frame and has no identity of its own.

Take samples of 4, 4 and 8 ticks with LoopFrom 1. At present the clip can only say that Ticks is 16, and a caller using tick 16 modulo 16 lands on sample 0. With the new method, tick 5 gives index 1 with age 1, as it is still in the first pass. Tick 16 is the first tick past the pass, so it gives index 1 with age 0, the loop target. The repeating part is 12 ticks long, so tick 30 is 14 past the first pass, wraps to 2, and gives index 1 with age 2.

The same samples with LoopFrom -1 do not loop. Tick 15 is still index 2 with age 7 and not finished, while tick 16 is index 2 with age 8 and finished. At tick 21 the age is 13, since the last sample came up at tick 8 and is still held. I let the age keep growing there, because then it always means the time since the sample came up, and a caller can see how long the clip has been over.

Sample ticks are signed, and the comment beside the return in Ticks warns that the total may not be positive. That decides how I walk. I subtract each sample's ticks from the remaining age and stop at the first sample longer than what is left. As long as the age starts at zero or more and below the sum of the samples being walked, this must stop inside the list, even with zero or negative entries. After a wrap I begin the walk at the loop target instead of turning the result back into an absolute tick and searching from the front. With samples of 10, -6 and 8 and LoopFrom 2, such a search at tick 12 would look for tick 4 and stop in sample 0, before the loop; walking from the target gives index 2 with age 0.

A few cases need a definite answer. A clip without samples returns index -1, age 0 and finished, so that nobody reads a sample that is not there. A negative tick counts as tick 0. A loop whose part sums to zero or less cannot advance, so the clip holds its last sample and reports finished instead of dividing by zero or never ending. In that held case I also keep the age from going below zero.

Math comes from System, so the file needs that using alongside System.Collections.Generic. The Ticks getter stays as it is: its sum is the first-pass length I need, and changing how it treats odd data would alter a result that others may read. The sum over the repeating part stays private, since it only serves the query.

A test should pin the boundaries: the last tick of the first pass, the first tick after it, and one full loop later, each with a loop target other than zero. It should also cover a clip that does not loop at 15 and 16 ticks, a LoopFrom beyond the last sample, an empty clip, a negative tick, a loop that sums to zero, and the 10, -6, 8 case, because that one separates walking from the target from searching from the front.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bramezo.Disc;
@@ -33,6 +34,14 @@
     bool FlipX,
     bool FlipY,
     double? Scale);
+
+/// <summary>
+/// Where a clip stands at one elapsed tick, from <see cref="SpriteClip.PlayheadAt"/>.
+/// </summary>
+/// <param name="Index">Index into the clip's samples, -1 when it has none.</param>
+/// <param name="Age">Ticks since that sample came up.</param>
+/// <param name="Finished">The clip has run out and holds its last sample.</param>
+public readonly record struct SpritePlayhead(int Index, int Age, bool Finished);
 
 /// <summary>
 /// The conditional constant-velocity arc the parser binds after
@@ -84,8 +93,14 @@
     /// <summary>The end rule.</summary>
     public required SpriteEnd End { get; init; }
 
-    /// <summary>Loop target, low 16 bits of the end word.</summary>
+    /// <summary>
+    /// Loop target, low 16 bits of the end word: a sample index,
+    /// negative when the clip does not loop.
+    /// </summary>
     public required int LoopFrom { get; init; }
+
+    /// <summary>Whether the clip returns to <see cref="LoopFrom"/> at its end.</summary>
+    public bool Loops => LoopFrom >= 0;
 
     /// <summary>
     /// Selected record's <c>+0x1C..+0x2A</c> signed motion payload
@@ -139,6 +154,65 @@
             return total;
         }
     }
+
+    /// <summary>The loop target, held inside the sample list.</summary>
+    private int LoopStart => Math.Clamp(LoopFrom, 0, Math.Max(0, Samples.Count - 1));
+
+    /// <summary>Ticks of one repeat from the loop target, 0 when the clip does not loop.</summary>
+    private int LoopTicks
+    {
+        get
+        {
+            var ticks = 0;
+            for (var i = LoopStart; Loops && i < Samples.Count; i++)
+            {
+                ticks += Samples[i].Ticks;
+            }
+
+            return ticks;
+        }
+    }
+
+    /// <summary>
+    /// The sample in play after <paramref name="tick"/> elapsed ticks, loops followed.
+    /// <see cref="End"/> is not applied; a negative tick counts as 0.
+    /// </summary>
+    /// <param name="tick">Animation ticks since the clip started.</param>
+    public SpritePlayhead PlayheadAt(int tick)
+    {
+        var last = Samples.Count - 1;
+        if (last < 0)
+        {
+            return new SpritePlayhead(-1, 0, true);
+        }
+
+        var age = Math.Max(0, tick);
+        var index = 0;
+        var total = Ticks;
+        if (age >= total)
+        {
+            // A loop that takes no time cannot advance, so it holds like a clip without one.
+            var loop = LoopTicks;
+            if (loop <= 0)
+            {
+                var lastStart = total - Samples[last].Ticks;
+                return new SpritePlayhead(last, Math.Max(0, age - lastStart), true);
+            }
+
+            age = (age - total) % loop;
+            index = LoopStart;
+        }
+
+        // The age is below the sum of the samples from here on, so the walk ends inside the list
+        // even when some of the signed ticks are zero or negative.
+        while (age >= Samples[index].Ticks)
+        {
+            age -= Samples[index].Ticks;
+            index++;
+        }
+
+        return new SpritePlayhead(index, age, false);
+    }
 }
 
 /// <summary>
